The vertical search view accepts a locked Placemark but does nothing with it. Its markup has no simple flag to switch between the free location entry and the locked location, and no ready-made text to show for the lock. Every page using the view has to rebuild that logic with converters, or bind to individual Placemark fields and get blank or repeated parts such as "Bern, Bern". The view should expose whether a location is locked and a tidy, readable name for it. Both values should follow the Placemark automatically and be read-only to consumers.

Today the view is a bag of bindable properties with no behaviour of its own. LockedPlacemark is created with only a name, type and declaring type, so it has no change callback. The header comment says this directly: no property declares a change callback and the class reacts to nothing by itself. When a page sets or binds a Placemark, the view stores it and that is all. The XAML and any consumer get only the raw object.

This is a real gap for this control in particular. A locked placemark exists so the view can show that the user has pinned a location, next to the UnlockPlacemarkCommand that releases it. To render that, the markup needs two things. It needs a boolean to toggle between the location entry and the locked chip, and it needs a display string. Without a boolean, the only route is a null-to-bool converter. Without a string, the markup has to bind to Locality, AdminArea and CountryName one by one. That leaves dangling separators when a field is missing and shows repeats when a city and its region have the same name.

I plan to keep everything inside the control. LockedPlacemarkProperty gets a propertyChanged callback, OnLockedPlacemarkChanged. The callback derives two read-only bindable properties, IsPlacemarkLocked and LockedPlacemarkText, from the new value. I create them with BindableProperty.CreateReadOnly and keep their BindablePropertyKey fields private. That way only the callback can write them, and bindings can still read them like any other bindable property. The CLR wrappers keep the file's pattern: the getter calls GetValue on the public property and a private setter calls SetValue with the key. So the header's claim that each CLR property just forwards to GetValue or SetValue stays true.

I considered making these plain CLR properties that raise OnPropertyChanged. But every other piece of state in the file lives in a BindableProperty, and the header says values go through one store. Read-only bindable properties fit that design, and they can be read from XAML by reference to the view just like the other properties. I also considered a value converter in the markup. That would spread the formatting rule across every template that shows the lock, while the rule belongs to this control.

The formatting rule is small. FormatPlacemark returns null for a null placemark. Otherwise it collects Locality, AdminArea and CountryName, in that order, through a helper called AddPart. AddPart skips null or whitespace values, trims the rest, and adds a part only if the list does not already contain it. If none of the three yields anything, FeatureName is the fallback. If even that is empty, the result is null and not an empty string, so a TargetNullValue or a fallback in the markup can take over. The parts are joined with a comma and a space.

Here is an example. Take a Placemark with Locality "Bern", AdminArea "Bern" and CountryName "Switzerland". Today, setting it changes nothing observable beyond LockedPlacemark itself, and there is no IsPlacemarkLocked or LockedPlacemarkText at all. With the new code, IsPlacemarkLocked becomes true and LockedPlacemarkText becomes "Bern, Switzerland", because the second "Bern" is a duplicate and is dropped. A Placemark with Locality null, AdminArea "  " and CountryName "France" gives "France", since the null and whitespace-only values are skipped.

Another case is a Placemark whose three main fields are all empty but whose FeatureName is "Harbour". That gives "Harbour" and IsPlacemarkLocked true. If FeatureName is empty as well, the text is null, but IsPlacemarkLocked is still true, because the lock depends on whether a Placemark is present, not on whether it has a name. I keep those two facts separate on purpose. Setting LockedPlacemark back to null runs the callback again, which sets IsPlacemarkLocked to false and LockedPlacemarkText to null. So unlocking through UnlockPlacemarkCommand, with the view model clearing the placemark, automatically resets both derived values.

The initial state matters too. Xamarin.Forms calls propertyChanged only when the value actually changes, so the callback never runs for the starting null. The read-only properties therefore need defaults that match "no placemark". I give IsPlacemarkLocked a default of false and LockedPlacemarkText a default of null, so a fresh view is consistent before any binding applies.

There is an ordering question to check. LockedPlacemarkProperty refers to the static method OnLockedPlacemarkChanged, and that method uses the key fields declared after it. A method group in a static initializer does not depend on field order. The keys are all initialized before any instance exists, so the callback cannot see a null key. I leave out any explicit binding mode for the read-only properties. They are meant to be read as binding sources, and no consumer should be binding something into them.

Some comments now need fixing. The header says no property declares a change callback, which will be false, so it should say that LockedPlacemark has one and that it fills the two read-only properties. The opening sentence that lists the state should mention them too. The LockedPlacemark doc comment should say that changes also refresh the derived values. The new keys get a doc comment explaining that they are read-only and written only by the callback. The first doc comment in the file talks about properties that omit the default value and binding mode. The new ones pass a default explicitly and are created through CreateReadOnly, so that comment does not claim to describe them and can stay as it is. The helper needs List, so System.Collections.Generic joins the usings.

Nothing that consumers rely on changes. Every existing property keeps its name, type, default and binding mode, and the constructor is untouched. No callers of the class turn up elsewhere, so additions are the only risk and they are purely additive.

A test should create the view and check that IsPlacemarkLocked is false and LockedPlacemarkText is null at the start. It should then set LockedPlacemark to a Placemark with a duplicated locality and region and expect "Bern, Switzerland" with the flag true. It should also cover the FeatureName fallback, a placemark with every field empty (flag true, text null), and clearing back to null, which resets both values. A final check should confirm that the public IsPlacemarkLockedProperty cannot be set from outside: calling SetValue with it should throw, because it is read-only.

@@ -1,11 +1,13 @@
 /*
  * Declares a vertical search view whose state lives entirely in bindable properties: a search text
- * and a location text with their placeholders, two font family names, three commands and a
- * Placemark. Each CLR property only forwards to GetValue or SetValue on its BindableProperty, so
- * values set by bindings, styles or code all go through the same store. No property declares a
- * change callback, so the class reacts to nothing by itself, and behaviour comes from what is
- * bound to its commands and texts.
+ * and a location text with their placeholders, two font family names, three commands, a
+ * Placemark and two read-only values derived from it. Each CLR property only forwards to GetValue
+ * or SetValue on its BindableProperty, so values set by bindings, styles or code all go through the
+ * same store. Only LockedPlacemark declares a change callback, which refreshes whether a placemark
+ * is locked and its display text; all other behaviour comes from what is bound to its commands and
+ * texts.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -95,9 +97,20 @@
 
         /// <summary>
         /// Holds a Xamarin.Essentials Placemark and starts null, so a bound source must supply it.
+        /// Every change refreshes IsPlacemarkLocked and LockedPlacemarkText.
         /// </summary>
-        public static readonly BindableProperty LockedPlacemarkProperty = BindableProperty.Create("LockedPlacemark", typeof(Placemark), typeof(SearchNameAndLocationVertical));
+        public static readonly BindableProperty LockedPlacemarkProperty = BindableProperty.Create("LockedPlacemark", typeof(Placemark), typeof(SearchNameAndLocationVertical), propertyChanged: OnLockedPlacemarkChanged);
         public static readonly BindableProperty UnlockPlacemarkCommandProperty = BindableProperty.Create("UnlockPlacemarkCommand", typeof(ICommand), typeof(SearchNameAndLocationVertical));
+
+        /// <summary>
+        /// Read-only values derived from LockedPlacemark. Their keys stay private, so only the
+        /// LockedPlacemark callback writes them; bindings can read them but not set them.
+        /// </summary>
+        static readonly BindablePropertyKey IsPlacemarkLockedPropertyKey = BindableProperty.CreateReadOnly("IsPlacemarkLocked", typeof(bool), typeof(SearchNameAndLocationVertical), false);
+        public static readonly BindableProperty IsPlacemarkLockedProperty = IsPlacemarkLockedPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey LockedPlacemarkTextPropertyKey = BindableProperty.CreateReadOnly("LockedPlacemarkText", typeof(string), typeof(SearchNameAndLocationVertical), null);
+        public static readonly BindableProperty LockedPlacemarkTextProperty = LockedPlacemarkTextPropertyKey.BindableProperty;
 
         public Placemark LockedPlacemark
         {
@@ -111,6 +124,18 @@
             set { SetValue(UnlockPlacemarkCommandProperty, value); }
         }
 
+        public bool IsPlacemarkLocked
+        {
+            get { return (bool)GetValue(IsPlacemarkLockedProperty); }
+            private set { SetValue(IsPlacemarkLockedPropertyKey, value); }
+        }
+
+        public string LockedPlacemarkText
+        {
+            get { return (string)GetValue(LockedPlacemarkTextProperty); }
+            private set { SetValue(LockedPlacemarkTextPropertyKey, value); }
+        }
+
         /// <summary>
         /// InitializeComponent builds the children declared in the XAML, which the XamlCompilation
         /// attribute compiles ahead of time rather than parsing at runtime.
@@ -119,5 +144,51 @@
         {
             InitializeComponent();
         }
+
+        static void OnLockedPlacemarkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SearchNameAndLocationVertical)bindable;
+            var placemark = newValue as Placemark;
+            view.IsPlacemarkLocked = placemark != null;
+            view.LockedPlacemarkText = FormatPlacemark(placemark);
+        }
+
+        /// <summary>
+        /// Joins locality, admin area and country with ", ", skipping empty and repeated parts, and
+        /// falls back to the feature name. Returns null when nothing readable is left.
+        /// </summary>
+        static string FormatPlacemark(Placemark placemark)
+        {
+            if (placemark == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, placemark.Locality);
+            AddPart(parts, placemark.AdminArea);
+            AddPart(parts, placemark.CountryName);
+
+            if (parts.Count == 0)
+            {
+                AddPart(parts, placemark.FeatureName);
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        static void AddPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            var trimmed = part.Trim();
+            if (!parts.Contains(trimmed))
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
